Every hit reaction in the trigger handlers spells out the same steps again: set the hurt flags, roll the 1 in 8 knockdown chance, then either launch the body away from the collider or push it back at half speed. Three tags in the enter handler and one in the stay handler repeat that block almost word for word, and two more repeat the launch. Tuning knockback or the knockdown odds means editing six copies and hoping they still match. Please rework the hit handling so each reaction is defined once. Every tag must react exactly as it does now.

The enter handler reacts to six tags. "danh", "da" and "cau" each run the same sequence. They set hurt, then set hurt1 or hurt2. They draw Random.Range(1, 9). On a 1 they set die and give the body a velocity of speed and jumpHigh, with the sign chosen by which side of the collider the body is on. On any other roll they give it half speed horizontally and zero it vertically, again pointing away. "bay" and "kik" skip the roll and always knock down with the same launch. "box" sets hurt, hurt2 and die and leaves the velocity alone. The only differences among the three rolling tags are that "danh" plays the AudioSource first and that "cau" uses hurt2 instead of hurt1.

The stay handler repeats part of this. Its "cau" branch is the fourth full copy of the roll and knockback. Its "box" branch matches the one in the enter handler. "giu" only sets hurt and hurt1. "len" knocks down and launches straight up at twice jumpHigh.

The cause is plain copy and paste. The launch block of eight lines appears six times, and the half-speed push appears four times. They agree today, but nothing keeps them in step. If someone changes the push to a third of speed in the "danh" branch and forgets "cau" in the stay handler, the same projectile type feels different depending on whether it enters or lingers. The explaining comment about the 1 to 8 roll sits only above the first copy, so the other copies are undocumented.

I want three small private methods, each owning one piece of behaviour. The first sets hurt plus either hurt2 or hurt1 from a bool marking a heavy hit. The heavy case matches every tag that sets hurt2 today: "cau", "box" and "kik". The second sets die and launches away from the collider at speed and jumpHigh. The third is the normal hit. It calls the first, draws the roll, calls the second on a 1, and otherwise applies the half-speed push. Every branch in both handlers becomes a call or two into these, plus the lines that really differ per tag: the sound for "danh", die without knockback for "box", and the vertical launch for "len".

I considered one method taking the tag and switching inside it. That would only move the tag checks, and the enter and stay handlers treat "cau" the same but "box" in two places, so a switch would gain nothing. I also considered a data table keyed by tag with fields for heavy, always-knockdown and knockback. But "len" has its own velocity and "danh" has a side effect, so the table would need special cases right away. Three named methods fit what the branches actually share and keep each branch readable.

Behaviour has to stay identical, including the order of side effects and random draws. Today each rolling branch sets hurt, then the hurt1 or hurt2 flag, then draws, then sets die before the velocity. The normal-hit method keeps that order: it sets the flags, draws, and on a 1 the launch method sets die before writing the velocity. The "danh" branch still plays the sound before anything else. The number of Random.Range calls per trigger does not change: one per rolling tag and none for "box", "bay", "kik", "giu" or "len". Tags are exclusive per collider, so at most one branch runs per call, as before.

An example. The body is at x = 4 and a "danh" collider is at x = 2, with speed 10 and jumpHigh 12. On a roll of 1 the current lines set hurt, hurt1 and die and write a velocity of (10, 12). On a roll of 5 they write (5, 0) and leave die false. With the helpers the "danh" branch plays the sound and calls the normal hit with heavy false. That sets hurt and hurt1, draws, and produces the same (10, 12) with die on a 1, or (5, 0) otherwise. With the collider at x = 6 the signs flip to (-10, 12) and (-5, 0), as now, because the comparison is still body x greater than collider x.

A second example is a "kik" hit during SS sk3. Update has set speed to 5 and jumpHigh to 0 there. The current branch writes (5, 0) or (-5, 0) and sets hurt, hurt2 and die. The new branch marks a heavy hit and calls the launch method. That reads the same speed and jumpHigh fields at the moment of the hit and writes the same (5, 0) or (-5, 0). Neither version caches these values, so both see the slowed SS values during sk3.

The comments need to move with the code. The note about Random.Range(1, 9) giving 1 to 8 and about the half-speed push belongs on the normal-hit method, where the roll now lives. The note that "bay" and "kik" always knock down stays at their branches. Its remark that jumpHigh is 0 during SS sk3 is really about the launch, so it moves into the launch method's summary. The "box" comment and the stay "cau" comment about repeating the roll on every overlap step stay true and stay where they are. The OnTriggerStay2D summary also still holds, because the stay branches keep re-setting the flags on every physics step.

"len" is the one stay branch with its own velocity, (0, jumpHigh * 2). It does not go through the launch method, which would send the body sideways at speed. It only uses the flag method for hurt and hurt1, then sets die and its vertical velocity as before. "giu" becomes a single call with heavy false. "box" in both handlers becomes a heavy-hit call plus die = true with no velocity change.

Nothing outside the trigger handlers changes. Update still clears hurt1 or hurt2 after hu1 or hu2 and clears hurt and die with them. HealthPla is still charged through the hurt1 and hurt2 branches in Update. The public fields keep their names, so the scene setup and the scene test, which only look the component up, are unaffected. The new methods are private and use only fields and calls already in the class: mybody, speed, jumpHigh, the transform positions and Random.Range. No import is needed.

The new names follow the file's style of short private names, for example BiTrung for setting the hurt flags, HatVang for the launch and TrungDon for the normal hit. They go just above OnTriggerEnter2D, where the handlers that use them begin.

A test should fire each tag at the component and check the flags and the velocity. "danh", "da" and enter "cau" should always set hurt plus the correct hurt1 or hurt2. The velocity should be either plus or minus speed with jumpHigh and die true, or plus or minus half speed with 0 and die false, with the sign away from the collider. "bay" and "kik" should always give die and the full launch. "box" should leave the velocity untouched. "len" should give (0, 2 * jumpHigh). Seeding Random before each case would pin down which outcome the roll picks. Running the same seed against the current handlers and the new ones should give identical flags and velocities.

@@ -676,126 +676,94 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the shared hurt flag plus hurt2 for a heavy hit or hurt1 for a light one. Update clears
+	/// them again after hu2 or hu1 seconds.
+	/// </summary>
+	private void BiTrung(bool nang)
+	{
+		hurt = true;
+		if (nang)
+		{
+			hurt2 = true;
+		}
+		else
+		{
+			hurt1 = true;
+		}
+	}
+
+	/// <summary>
+	/// Knocks down and launches away from the collider at speed horizontally and jumpHigh
+	/// vertically. During SS sk3, jumpHigh is 0, so the launch has no vertical part.
+	/// </summary>
+	private void HatVang(Collider2D col)
+	{
+		die = true;
+		if (base.transform.position.x > col.transform.position.x)
+		{
+			mybody.velocity = new Vector2(speed, jumpHigh);
+		}
+		else
+		{
+			mybody.velocity = new Vector2(0f - speed, jumpHigh);
+		}
+	}
+
+	/// <summary>
+	/// A normal hit. Random.Range(1, 9) gives 1 to 8, so a 1 in 8 chance of knockdown with a launch
+	/// away from the collider. Otherwise the body is pushed away horizontally at half speed with
+	/// vertical velocity zeroed.
+	/// </summary>
+	private void TrungDon(Collider2D col, bool nang)
+	{
+		BiTrung(nang);
+		int num = Random.Range(1, 9);
+		if (num == 1)
+		{
+			HatVang(col);
+		}
+		else if (base.transform.position.x > col.transform.position.x)
+		{
+			mybody.velocity = new Vector2(speed / 2f, 0f);
+		}
+		else
+		{
+			mybody.velocity = new Vector2((0f - speed) / 2f, 0f);
+		}
+	}
+
 	private void OnTriggerEnter2D(Collider2D col)
 	{
 		if (col.tag == "danh")
 		{
 			GetComponent<AudioSource>().Play();
-			hurt = true;
-			hurt1 = true;
-			// Random.Range(1, 9) gives 1 to 8, so a 1 in 8 chance of knockdown with a launch away
-			// from the collider. Otherwise the body is pushed away horizontally at half speed with
-			// vertical velocity zeroed.
-			int num = Random.Range(1, 9);
-			if (num == 1)
-			{
-				die = true;
-				if (base.transform.position.x > col.transform.position.x)
-				{
-					mybody.velocity = new Vector2(speed, jumpHigh);
-				}
-				else
-				{
-					mybody.velocity = new Vector2(0f - speed, jumpHigh);
-				}
-			}
-			else if (base.transform.position.x > col.transform.position.x)
-			{
-				mybody.velocity = new Vector2(speed / 2f, 0f);
-			}
-			else
-			{
-				mybody.velocity = new Vector2((0f - speed) / 2f, 0f);
-			}
+			TrungDon(col, false);
 		}
 		if (col.tag == "da")
 		{
-			hurt = true;
-			hurt1 = true;
-			int num2 = Random.Range(1, 9);
-			if (num2 == 1)
-			{
-				die = true;
-				if (base.transform.position.x > col.transform.position.x)
-				{
-					mybody.velocity = new Vector2(speed, jumpHigh);
-				}
-				else
-				{
-					mybody.velocity = new Vector2(0f - speed, jumpHigh);
-				}
-			}
-			else if (base.transform.position.x > col.transform.position.x)
-			{
-				mybody.velocity = new Vector2(speed / 2f, 0f);
-			}
-			else
-			{
-				mybody.velocity = new Vector2((0f - speed) / 2f, 0f);
-			}
+			TrungDon(col, false);
 		}
 		if (col.tag == "cau")
 		{
-			hurt = true;
-			hurt2 = true;
-			int num3 = Random.Range(1, 9);
-			if (num3 == 1)
-			{
-				die = true;
-				if (base.transform.position.x > col.transform.position.x)
-				{
-					mybody.velocity = new Vector2(speed, jumpHigh);
-				}
-				else
-				{
-					mybody.velocity = new Vector2(0f - speed, jumpHigh);
-				}
-			}
-			else if (base.transform.position.x > col.transform.position.x)
-			{
-				mybody.velocity = new Vector2(speed / 2f, 0f);
-			}
-			else
-			{
-				mybody.velocity = new Vector2((0f - speed) / 2f, 0f);
-			}
+			TrungDon(col, true);
 		}
 		// Contact with "box" knocks down at once with hurt2 and applies no knockback.
 		if (col.tag == "box")
 		{
-			hurt = true;
-			hurt2 = true;
+			BiTrung(true);
 			die = true;
 		}
-		// "bay" and "kik" always knock down and launch away from the collider. During SS sk3,
-		// jumpHigh is 0, so the launch has no vertical part.
+		// "bay" and "kik" always knock down and launch away from the collider.
 		if (col.tag == "bay")
 		{
-			hurt = true;
-			hurt1 = true;
-			die = true;
-			if (base.transform.position.x > col.transform.position.x)
-			{
-				mybody.velocity = new Vector2(speed, jumpHigh);
-			}
-			else
-			{
-				mybody.velocity = new Vector2(0f - speed, jumpHigh);
-			}
+			BiTrung(false);
+			HatVang(col);
 		}
 		if (col.tag == "kik")
 		{
-			hurt = true;
-			hurt2 = true;
-			die = true;
-			if (base.transform.position.x > col.transform.position.x)
-			{
-				mybody.velocity = new Vector2(speed, jumpHigh);
-			}
-			else
-			{
-				mybody.velocity = new Vector2(0f - speed, jumpHigh);
-			}
+			BiTrung(true);
+			HatVang(col);
 		}
 	}
 
@@ -807,50 +775,25 @@
 	{
 		if (col.tag == "box")
 		{
-			hurt = true;
-			hurt2 = true;
+			BiTrung(true);
 			die = true;
 		}
 		if (col.tag == "giu")
 		{
-			hurt = true;
-			hurt1 = true;
+			BiTrung(false);
 		}
 		// "len" knocks down and launches straight up at twice jumpHigh.
 		if (col.tag == "len")
 		{
-			hurt = true;
-			hurt1 = true;
+			BiTrung(false);
 			die = true;
 			mybody.velocity = new Vector2(0f, jumpHigh * 2f);
 		}
 		if (col.tag == "cau")
 		{
-			hurt = true;
-			hurt2 = true;
 			// The 1 in 8 knockdown roll repeats on every step of overlap, so staying inside "cau"
 			// makes a knockdown likely within a few steps.
-			int num = Random.Range(1, 9);
-			if (num == 1)
-			{
-				die = true;
-				if (base.transform.position.x > col.transform.position.x)
-				{
-					mybody.velocity = new Vector2(speed, jumpHigh);
-				}
-				else
-				{
-					mybody.velocity = new Vector2(0f - speed, jumpHigh);
-				}
-			}
-			else if (base.transform.position.x > col.transform.position.x)
-			{
-				mybody.velocity = new Vector2(speed / 2f, 0f);
-			}
-			else
-			{
-				mybody.velocity = new Vector2((0f - speed) / 2f, 0f);
-			}
+			TrungDon(col, true);
 		}
 	}
 }
